Every softphone plugin the factory creates is handed the same directory for its proxy's diagnostic logs. When more than one plugin is configured, their logs end up in one place and are hard to tell apart. Let the host choose to have each plugin's logs kept in a directory of its own beneath the configured one. Hosts that do not ask for this must see no change.

The factory takes a single logsDirectory through its primary constructor, and Create passes that string unchanged to each plugin it builds. The plugin's guid, id and name come from the descriptor, but the log location does not vary with it. Two descriptors with different ids therefore yield two plugins whose proxy processes are told to write to the same directory. Whether the proxy puts something distinguishing into its file names has to be checked in the proxy; the factory gives no separation of its own.

I want this to be opt-in, because anyone collecting logs today probably looks directly in the configured directory. The application registers the factory as a singleton and builds it with a plain constructor call, so I leave the constructor signature alone and add an init-only boolean, SeparateLogsPerPlugin, which defaults to false. The host can set it in an object initializer on that same call. Having the host work out the path itself does not suit: one factory object receives one directory up front, while the descriptor only arrives at Create. That makes the factory the natural place to combine the two.

I key the directory on PluginId. The guid looks like the marker of the plugin type, and the name is probably display text that may change or repeat, so the id is the likeliest to tell configured plugins apart. Descriptors that share an id will still share a directory, which seems reasonable. I format the id through string interpolation so the code does not depend on its type, and I replace characters that are invalid in a file name with an underscore. A fixed "plugin-" prefix keeps the folder recognisable and gives a usable name even for an empty id. Two ids that differ only in replaced characters would collide; I accept that for the sake of readable names.

Take a logs directory of C:\Logs and descriptors with ids 7 and 8. At present both plugins receive C:\Logs. With the option on, they receive C:\Logs\plugin-7 and C:\Logs\plugin-8; with it off, both still receive C:\Logs. An id such as desk:1 becomes plugin-desk_1 on Windows, where the colon is not allowed in a file name.

Whoever prepares the base directory cannot know about the new subdirectories, so the factory creates one before handing it over. Creating an existing directory is harmless, so repeated Create calls for one id are fine. The cost is that Create can now fail with an I/O or access error when the option is on, and the property's remarks should say so. With the option off, the file system is not touched. Tests should pin down the default path being passed through untouched, distinct existing directories for distinct ids, the replacement of invalid characters, and that an unsupported descriptor still throws InvalidOperationException before any directory is created.

@@ -1,5 +1,6 @@
 using CallControl.Softphones;
 using Microsoft.Extensions.Logging;
+using System.IO;
 
 namespace CallControl.Plugin.AvayaOneXAgent;
 
@@ -11,9 +12,18 @@
 /// accepted, and supplies the necessary logging context for plugin creation. Thread safety is dependent on the
 /// underlying ILoggerFactory implementation.</remarks>
 /// <param name="loggerFactory">The logger factory used to create logger instances for plugin instantiation and diagnostic output.</param>
-/// <param name="logsDirectory">The directory where the proxy process should store its diagnostic logs.</param>
+/// <param name="logsDirectory">The directory where the proxy process should store its diagnostic logs, or the parent of
+/// the per-plugin directories when <see cref="SeparateLogsPerPlugin"/> is set.</param>
 public class AvayaOneXAgentPluginFactory(ILoggerFactory loggerFactory, string logsDirectory) : ISoftphonePluginFactory
 {
+    /// <summary>
+    /// Gets a value indicating whether each created plugin stores its proxy logs in its own subdirectory.
+    /// </summary>
+    /// <remarks>The default is <see langword="false"/>: all plugins share the configured logs directory. When set,
+    /// the subdirectory is named after the plugin id and is created together with the plugin, so creating a plugin
+    /// can fail with an I/O or access error.</remarks>
+    public bool SeparateLogsPerPlugin { get; init; }
+
     /// <summary>
     /// Determines whether the current plugin supports the specified softphone descriptor.
     /// </summary>
@@ -40,6 +50,24 @@
             throw new InvalidOperationException($"Cannot create plugin {descriptor.PluginName} with guid {descriptor.PluginGuid}");
         }
 
-        return new AvayaOneXAgentPlugin(loggerFactory, descriptor.PluginGuid, descriptor.PluginId, descriptor.PluginName, logsDirectory);
+        return new AvayaOneXAgentPlugin(loggerFactory, descriptor.PluginGuid, descriptor.PluginId, descriptor.PluginName, GetLogsDirectory(descriptor));
+    }
+
+    /// <summary>
+    /// Returns the logs directory for the specified plugin, creating the per-plugin subdirectory when one is used.
+    /// </summary>
+    private string GetLogsDirectory(SoftphoneDescriptor descriptor)
+    {
+        if (!SeparateLogsPerPlugin)
+        {
+            return logsDirectory;
+        }
+
+        // The id may contain characters that are not allowed in a directory name.
+        var safeId = string.Join("_", $"{descriptor.PluginId}".Split(Path.GetInvalidFileNameChars()));
+        var pluginDirectory = Path.Combine(logsDirectory, $"plugin-{safeId}");
+        Directory.CreateDirectory(pluginDirectory);
+
+        return pluginDirectory;
     }
 }
